Loading a saved ActiveX variant does not fail cleanly. If the inner value cannot be parsed, the caller gets false together with a variant built around the failed data, and a variant type that the loader has no data for raises NotSupportedException instead of returning false. A variant whose type and data elements are swapped is also rejected, although nothing is missing from it. Loading should accept the two elements in either order. Every failure listed here should return false with the empty variant. What we write to disk must not change.

The method that matters is TryParseDataValue. It promises true on success and false otherwise, and the comment on its first assignment says that the out value is the empty variant when false is returned. That holds only for the shape check directly below the assignment. After that check, the method passes its own out parameter to ParseActiveXVariantData, which overwrites it, so the promise is lost for every later failure.

The first leak is in the last lines of ParseActiveXVariantData. The inner DataValueParserContext returns a success flag, but the NIActiveXVariant is constructed whatever that flag says, and only then is the flag returned. The existing comment even warns that callers must check it. A caller that does check it still holds an object that looks like a real variant, with a real variant type and data that never parsed.

The second leak is the default branch of the switch over variant types without saved data. VT_NULL, VT_DISPATCH, VT_EMPTY and VT_VOID are handled, and anything else throws NotSupportedException. In a method of the Try form that is the wrong channel. One unexpected type in a saved file probably stops the load of everything around it, whereas a false result lets the code that asked decide what to do.

The third weakness is the positional lookup. The shape check insists that element 0 is VariantType and element 1 is VariantData, and the parser later takes the data by index 1 from a fresh array. Both elements are identified by name anyway, so the position adds no information. A file that was merged by hand or rewritten by a tool can end up with the pair swapped, and then a complete variant is refused.

I fix all three together because they share a cause: the code that finds the elements, the code that reads the data and the code that builds the variant are tangled. I separate those steps. TryGetVariantElements finds the two elements by name, TryParseActiveXVariantData returns only the inner data, and TryParseDataValue constructs the variant once both have succeeded. The out value keeps its initial EmptyNIActiveXVariant until that last step, so the existing comment becomes true for each failure that returns false.

A smaller remedy would be to reassign the empty variant inside ParseActiveXVariantData whenever the flag is false. It would work, but every future return path would have to remember to do the same. Having the helper return plain data means that it cannot hand out a half-built variant at all. The rename to TryParseActiveXVariantData follows from the changed out parameter, and the method is private, so no caller outside the class is affected.

I considered leaving the exception in place, since its message reads like a note to a developer that a type was forgotten. The data comes from a saved file, though, so the branch can be reached by content and not only by a programming mistake. The cost is that the specific message disappears, and whoever handles the false result has to report the problem. I accept that, because the documented contract is already a boolean.

Take a variant whose children are VariantData followed by VariantType. At present the count is 2, but the local name of element 0 is VariantData, so the comparison with VariantType fails and the result is false with the empty variant. With the new lookup, the first child fills variantDataElement, the second fills variantTypeElement, and parsing continues exactly as it does for the usual order. If the data is good, the result is true with the same variant that the usual order gives.

Now take a variant in the usual order with an integer type such as VT_I4 and the text abc as its data, and assume that the inner parser rejects it by returning false. Today the caller gets false plus a new NIActiveXVariant carrying VT_I4 and whatever the inner parser left in data. Afterwards the caller gets false plus EmptyNIActiveXVariant. Similarly, if VT_UNKNOWN reaches the switch, today it throws with the text "ActiveX variant type VT_UNKNOWN should be part of serializable data.", and afterwards it returns false with the empty variant.

Accepting either order must not turn into accepting anything. The present check allows exactly two children, and I keep that strictness. An unknown child name returns false, and so does a second VariantType or a second VariantData, because a slot that is already filled no longer matches its branch. A missing element is caught at the end, where both slots have to be non-null. Comparison stays on LocalName, so namespaces are treated as they are now.

The four types without saved data keep their meaning. VT_NULL still produces DBNull.Value, and VT_DISPATCH, VT_EMPTY and VT_VOID still produce null. The three null cases can share one branch, since the variant type is now supplied in TryParseDataValue, where the variant is built. I do not try to interpret the marker text that the writer leaves for these types. A genuine string value could probably be the same text, so the type remains the only safe guide.

Writing stays as it is: VariantType goes out first and VariantData second. Builds that still use the positional check can only read that order, so swapping it would gain nothing and break them. The comment beside the two write calls does need attention, because it justifies the order by saying that TryParseDataValue requires it, which stops being true. I reword it to say that the order is kept for the stored format. The doc comment for dataValue should also state what a false result carries.

Other parts of the program are barely touched. The type service provider creates this serializer with its parameterless constructor and hands it out through a query result, and neither the constructor nor the public signatures change. With the array indexing and the formatted exception text gone, System.Linq and System.Globalization have no remaining purpose here, so their using directives go too. One thing still has to be checked: ParseActiveXVariantType may throw on type text that it does not recognise. I leave that call alone, because its behaviour belongs to the helper.

Tests should pin the results from outside, through TryParseDataValue. The usual order and the swapped order should give equal variants for one simple type and for VT_NULL. A repeated element, an unknown third element and a lone VariantType should each give false with EmptyNIActiveXVariant. An inner value that fails to parse should give the same pair, and so should a type that lands in the default branch, with no exception. On the writing side, a test should confirm that VariantType still precedes VariantData in the output.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
@@ -34,8 +32,8 @@
             var activeXVariant = (NIActiveXVariant)dataValueGeneratorContext.Value;
             
             dataValueGeneratorContext.XmlWriter.WriteStartElement(VariantElementName);
-            // The type element is written before the data element because TryParseDataValue
-            // requires exactly this order.
+            // The type element is always written before the data element to keep the stored format
+            // stable, although TryParseDataValue accepts either order.
             WriteActiveXVariantType(dataValueGeneratorContext, activeXVariant.ActiveXVariantType);
             WriteActiveXVariantData(dataValueGeneratorContext, activeXVariant);
             dataValueGeneratorContext.XmlWriter.WriteEndElement();
@@ -46,23 +44,30 @@
         /// Try parse data value. Signature matches TryGet* methods.
         /// </summary>
         /// <param name="dataValueParserContext">The DataValueParserContext.</param>
-        /// <param name="dataValue">The resulting value.</param>
+        /// <param name="dataValue">The resulting value, or the empty variant when false is returned.</param>
         /// <returns>True if the parsing was successful. False otherwise.</returns>
         public bool TryParseDataValue(DataValueParserContext dataValueParserContext, out object dataValue)
         {
-            var subElements = dataValueParserContext.Element.Elements().ToArray();
             // Set before validation so the out value is the empty variant when false is returned.
             dataValue = NIActiveXVariant.EmptyNIActiveXVariant;
 
-            // Exactly two child elements are required, VariantType and then VariantData; any other
-            // shape is rejected instead of throwing.
-            if (subElements.Length != 2 || !subElements[0].Name.LocalName.Equals(VariantTypeElementName) || !subElements[1].Name.LocalName.Equals(VariantDataElementName))
+            XElement variantTypeElement;
+            XElement variantDataElement;
+            if (!TryGetVariantElements(dataValueParserContext, out variantTypeElement, out variantDataElement))
             {
                 return false;
             }
 
-            VarEnum activeXVariantType = ActiveXVariantHelpers.ParseActiveXVariantType(subElements[0].Value);
-            return ParseActiveXVariantData(dataValueParserContext, activeXVariantType, out dataValue);
+            VarEnum activeXVariantType = ActiveXVariantHelpers.ParseActiveXVariantType(variantTypeElement.Value);
+            object data;
+            if (!TryParseActiveXVariantData(dataValueParserContext, variantDataElement, activeXVariantType, out data))
+            {
+                return false;
+            }
+
+            // The variant is only built once its data is known to be good.
+            dataValue = new NIActiveXVariant(data, activeXVariantType);
+            return true;
         }
 
         /// <summary>
@@ -119,13 +124,46 @@
         }
 
         /// <summary>
+        /// Finds the type and data elements of a saved variant by name, in either order.
+        /// </summary>
+        /// <param name="dataValueParserContext">The data value parser context used when parsing.</param>
+        /// <param name="variantTypeElement">The element that holds the variant type.</param>
+        /// <param name="variantDataElement">The element that holds the variant data.</param>
+        /// <returns>True if each element is present exactly once and there are no others. False otherwise.</returns>
+        private static bool TryGetVariantElements(DataValueParserContext dataValueParserContext, out XElement variantTypeElement, out XElement variantDataElement)
+        {
+            variantTypeElement = null;
+            variantDataElement = null;
+            foreach (XElement subElement in dataValueParserContext.Element.Elements())
+            {
+                string elementName = subElement.Name.LocalName;
+                if (variantTypeElement == null && elementName.Equals(VariantTypeElementName))
+                {
+                    variantTypeElement = subElement;
+                }
+                else if (variantDataElement == null && elementName.Equals(VariantDataElementName))
+                {
+                    variantDataElement = subElement;
+                }
+                else
+                {
+                    // Either an unknown element or a repeated one.
+                    return false;
+                }
+            }
+
+            return variantTypeElement != null && variantDataElement != null;
+        }
+
+        /// <summary>
         /// Parses the active X variant data.
         /// </summary>
         /// <param name="dataValueParserContext">The data value parser context used when parsing.</param>
+        /// <param name="variantDataElement">The element that holds the variant data.</param>
         /// <param name="activeXVariantType">Type of the active X variant.</param>
-        /// <param name="activeXVariant">The ActiveXVariant whose data is returned.</param>
+        /// <param name="data">The data to be wrapped in the variant. Only meaningful when true is returned.</param>
         /// <returns>True if the parsing was successful. False otherwise.</returns>
-        private static bool ParseActiveXVariantData(DataValueParserContext dataValueParserContext, VarEnum activeXVariantType, out object activeXVariant)
+        private static bool TryParseActiveXVariantData(DataValueParserContext dataValueParserContext, XElement variantDataElement, VarEnum activeXVariantType, out object data)
         {
             // The inner type is derived from the variant type, not from the saved data, so the two
             // must agree when saving and loading.
@@ -133,35 +171,26 @@
 
             if (IsTypeOfNonSerializableData(innerValriTor))
             {
-                // VT_NULL becomes DBNull; VT_DISPATCH, VT_EMPTY and VT_VOID become a null payload
-                // that keeps the variant type.
+                // VT_NULL becomes DBNull; VT_DISPATCH, VT_EMPTY and VT_VOID become null. The content
+                // of the data element is not consulted.
                 switch (activeXVariantType)
                 {
                     case VarEnum.VT_NULL:
-                        activeXVariant = new NIActiveXVariant(DBNull.Value, activeXVariantType);
-                        break;
+                        data = DBNull.Value;
+                        return true;
                     case VarEnum.VT_DISPATCH:
-                        activeXVariant = new NIActiveXVariant(null, activeXVariantType);
-                        break;
                     case VarEnum.VT_EMPTY:
                     case VarEnum.VT_VOID:
-                        activeXVariant = new NIActiveXVariant(null, activeXVariantType);
-                        break;
+                        data = null;
+                        return true;
                     default:
-                        throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "ActiveX variant type {0} should be part of serializable data.", activeXVariantType));
-                }
-                return true;
-            }
-
-            object data;
-            // Index 1 is the VariantData element, whose position TryParseDataValue has already
-            // checked.
-            XElement innerDataValue = dataValueParserContext.Element.Elements().ToArray()[1];
-            bool success = new DataValueParserContext(dataValueParserContext.Owner, dataValueParserContext.TypeReferenceTable, innerValriTor, innerDataValue).ParseDataValue(out data);
-            // The variant is built even when inner parsing fails, so callers must check the
-            // returned flag.
-            activeXVariant = new NIActiveXVariant(data, activeXVariantType);
-            return success;
+                        // No data was saved for this type and none can be derived from it.
+                        data = null;
+                        return false;
+                }
+            }
+
+            return new DataValueParserContext(dataValueParserContext.Owner, dataValueParserContext.TypeReferenceTable, innerValriTor, variantDataElement).ParseDataValue(out data);
         }
 
         /// <summary>
